The first-recharge popup decides what its button looks like only once, when it is initialised, but a click acts on whatever the player's FirstRechargeStatus is at that moment. If the status changes while the popup is open, the button can say "recharge" and hand out the gift, or look claimable and do nothing.

The label and whether the button can be pressed should follow the status for as long as the popup is open. That includes player info that arrives only after opening, and a status that moves away from claimed. What a click does for each status must stay the same.

The popup reads FirstRechargeStatus in two places that do not agree on when. Init fetches the user info once, switches on the status and sets the sprite name, and for status 1 it also disables the button. OnBtClick fetches the info again and switches on the value it finds then. Between those two moments nothing looks at the status at all, because Update is empty.

That gap is the cause of the mismatch. The picture on the button is a snapshot and the action behind it is live. A recharge is confirmed by something outside this popup, probably a server reply that updates the same UserInfo object or replaces it, so a change while the popup is open is plausible. Where exactly that write happens still has to be checked, but the popup should not depend on the answer.

Take a popup opened with status -1. Init sets the sprite to txt_firstrecharge_popup_recharge. If the status then becomes 0, the present code leaves that sprite in place, and a click goes into the case for 0: it stores 1 and grants the rewards under a label that promised the recharge screen. With the new code the next Update sees 0 against a remembered -1, switches the sprite to txt_firstrecharge_popup_get, and the same click now does what the label says.

The opposite drift is quieter. Opened with 0, the button shows the claim label and is pressable. If the status turns to 1 by some other route, today the button still looks alive, yet the click matches no case and nothing happens. With the new code the sprite name stays the same, since 0 and 1 share it, but isEnabled goes to false, which is exactly how the popup would look had it been opened with 1.

I move the whole appearance decision out of Init into one method, RefreshButton, and call it from both Init and Update. An alternative is for whoever changes the status to call Init again, as MainScene already does through FirstRechargePopup.instance. That makes every writer of the status responsible for knowing whether this popup is open, and Init as it stands never turns the button back on after status 1, so calling it again is not enough anyway. Polling a single value from an Update that already exists is simpler and keeps the knowledge here.

Polling must not redo the sprite lookup every frame, so I remember the last status the button was set up for in shownStatus and return early when it matches. I make it a nullable int rather than picking a magic number for "nothing shown yet": -1, 0 and 1 are all taken, and other values are tolerated by the default case, so no integer is safely free. A comparison between a real status and null is false, which means the first call always goes through. What remains per frame is UserInfoManager.getInstance().GetInfo() and a comparison; I expect that getter to be a plain accessor, which is worth confirming.

Missing user info needs care. Init today skips the switch when GetInfo returns null and the popup keeps the prefab's look from then on. RefreshButton also does nothing in that case, and it leaves shownStatus alone, so the first frame in which the info exists sets the button up properly. Update could also run before Init if the caller waits a frame; then the button is simply set up a little earlier, and Init finds nothing left to do except attach its click handlers.

Enabling is the part where a repeated setup differs from a single one. Today only status 1 touches UIButton, and I want the first setup for any other status to keep leaving it alone. So the button is disabled on status 1 and re-enabled only when the status being left is 1. On a first call with -1, shownStatus is null, neither branch is taken, and UIButton is not fetched at all. Unknown values still leave the sprite as it is, which after a change means the last one shown rather than necessarily the prefab's.

With the status now read in several conditions, bare -1, 0 and 1 become hard to follow, so I give them names and use those in the click handler as well. The constants carry the same numbers, so the value stored on a claim is still 1. I keep the click handler reading the live status rather than shownStatus: acting on a remembered 0 when the real value is already 1 would grant the gift twice. A click landing in the same frame as a change can still beat the refresh, and I accept that one-frame window.

One interaction deserves a thought. Claiming stores 1 while the popup is still alive, so its Update may run once more before the object is gone and disable the button. That is harmless, and it matches what status 1 means. The file's header comment also says that Init alone sets the label, so it has to mention that Update now keeps it current.

A test should open the popup with -1, 0 and 1 and pin the sprite name and the enabled state that Init gives today. It should then change the status with the popup open: -1 to 0 swaps the label, 0 to 1 disables the button, and 1 back to 0 enables it again. Two more cases are worth having: info that is null at Init and appears later, and a value such as 2, which must leave the sprite untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-recharge popup, whose single button depends on the player's FirstRechargeStatus.
- * Init sets the button's label sprite from that status, and the click either goes to recharging or
+ * Init sets the button up from that status, and Update keeps it in step if the status changes while
+ * the popup is open. The click acts on the current status: it either goes to recharging or
  * claims the gift. After a claim, the status is saved as 1 and the main scene's first-recharge
  * button is hidden.
  */
@@ -11,6 +12,14 @@
 	public static FirstRechargePopup instance;
 	
 	public GameObject btGo;
+
+	// Values of UserInfo.FirstRechargeStatus.
+	const int STATUS_RECHARGE = -1;
+	const int STATUS_CLAIM = 0;
+	const int STATUS_CLAIMED = 1;
+
+	// The status the button was last set up for, or null while it still has the prefab's look.
+	int? shownStatus = null;
 
 	void Awake()
 	{
@@ -24,32 +33,53 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The status can change while the popup is open.
+		RefreshButton();
 		
+	}
+
+	// Sets the button up for the player's current status. Does nothing while there is no user info
+	// or the status is the one already shown, so it can be called every frame.
+	void RefreshButton()
+	{
+		UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
+		if (userInfo == null || userInfo.FirstRechargeStatus == shownStatus)
+		{
+			return;
+		}
+		int status = userInfo.FirstRechargeStatus;
+
+		// A claimed gift keeps the claim label. Other values leave the sprite as it is.
+		UISprite label = btGo.transform.FindChild("Sprite").GetComponent<UISprite>();
+		switch(status)
+		{
+			case STATUS_RECHARGE:
+				label.spriteName = "txt_firstrecharge_popup_recharge";
+				break;
+			case STATUS_CLAIM:
+			case STATUS_CLAIMED:
+				label.spriteName = "txt_firstrecharge_popup_get";
+				break;
+			default:
+				break;
+		}
+
+		// Only a claimed gift disables the button, so only leaving that status enables it again.
+		if (status == STATUS_CLAIMED)
+		{
+			btGo.GetComponent<UIButton>().isEnabled = false;
+		}
+		else if (shownStatus == STATUS_CLAIMED)
+		{
+			btGo.GetComponent<UIButton>().isEnabled = true;
+		}
+
+		shownStatus = status;
 	}
 
 	public void Init()
 	{
-		UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
-		if (userInfo != null)
-		{
-			// -1 shows the recharge label. 0 shows the claim label. 1 shows the claim label but
-			// disables the button. Other values leave the prefab's sprite unchanged.
-			switch(userInfo.FirstRechargeStatus)
-			{
-				case -1:
-					btGo.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "txt_firstrecharge_popup_recharge";
-					break;
-				case 0:
-					btGo.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "txt_firstrecharge_popup_get";
-					break;
-				case 1:
-					btGo.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "txt_firstrecharge_popup_get";
-					btGo.GetComponent<UIButton>().isEnabled = false;
-					break;
-				default:
-					break;
-			}
-		}
+		RefreshButton();
 
 		UIEventListener.Get(btGo).onClick = OnBtClick;
 		UIEventListener.Get(transform.FindChild("CloseBtSprite").gameObject).onClick = OnCloseClick;
@@ -62,12 +92,12 @@
 		// Statuses other than -1 and 0 do nothing on click.
 		switch(userInfo.FirstRechargeStatus)
 		{
-			case -1:
+			case STATUS_RECHARGE:
 				Close();
 				SceneManager.instance.ChangeScene(SceneManager.Scene.SCENE_VIP);
 				break;
-			case 0:
-				userInfo.FirstRechargeStatus = 1;
+			case STATUS_CLAIM:
+				userInfo.FirstRechargeStatus = STATUS_CLAIMED;
 				// The gift's contents are not in the game's data: a 大师球 x5, 进化水晶 x10 and 50000 coins.
 				GameInfoManager.getInstance().GetReward("道具", 50203, 5);
 				GameInfoManager.getInstance().GetReward("道具", 50500, 10);
